The options dialog lets users tick "disable drop shadow" and "disable font smoothing" next to "disable DWM". Only the DWM choice has any effect. ApplyCaptureSettings ignores the other two, so menus and tooltips are still captured with shadows and smoothed text even when the user asked otherwise.

Both choices should take effect whenever the capture settings are applied. Each should be undone again once it is switched off or the settings are released. A feature the user already had off must never be switched on by us.

ApplyCaptureSettings handles two things today. The first is DWM composition: if the API exists and the settings ask for DisableDwm, it turns composition off when it is currently on and remembers that in _IsDisabledDwm. When it is later called with the flag cleared or with a null settings object, it turns composition back on, but only if it was the one that turned it off. The second is a registry minimum for LowLevelHooksTimeout. Nothing in the method reads DisableDropShadow or DisableFontSmoothing.

Those two properties exist with defaults of True and False. The options form reads and writes them, but setting them changes nothing on the screen. That is the gap. DisableDropShadow defaults to True, so out of the box the program claims to suppress shadows and does not.

I want both settings to follow the DWM pattern closely. It is already the established way this class handles a system-wide visual feature. It asks whether the feature is on, turns it off only in that case, records that it did so, and restores only what it changed. Reusing that shape keeps the three features consistent. It also keeps the rule that a user who had shadows or smoothing off all along never finds them switched on by us.

The natural OS mechanism is SystemParametersInfo in user32. SPI_GETDROPSHADOW (0x1024) and SPI_GETFONTSMOOTHING (0x004A) read the current state through a pointer to a BOOL. The two setters differ in where they take the value. SPI_SETDROPSHADOW (0x1025) takes it in pvParam itself, as a pointer-sized value. SPI_SETFONTSMOOTHING (0x004B) takes it in uiParam, with pvParam left null. Because of that difference I declare two overloads of the extern: one with a ref int for reading and one with an IntPtr for writing. Each setter then gets its own small helper, SetDropShadow and SetFontSmoothing, instead of a single generic "set flag" that would hide the argument difference. A shared GetSystemFlag covers both reads.

For fWinIni I pass only SPIF_SENDCHANGE and deliberately not SPIF_UPDATEINIFILE. The change is meant to last for a recording session, not to rewrite the user profile. Leaving it unpersisted also means the user's own setting returns at the next logon if the program dies before restoring. That matters more here than for DWM, because these are user preferences the person may care about. SPIF_SENDCHANGE still broadcasts WM_SETTINGCHANGE, so running windows pick up the new state straight away.

Errors follow the existing style. A failed call becomes a Win32Exception built from Marshal.GetLastWin32Error, which is why the extern sets SetLastError. ApplyCaptureSettings catches it and reports it through Logging.Fail with a short label, just as the DWM branch does with "EnableComposition(false)". That needs System.ComponentModel for Win32Exception and System.Runtime.InteropServices for DllImport and Marshal. Both imports go into the file.

I put the new work inside ApplyCaptureSettings rather than in the property setters. The options form assigns the properties directly. Tying a system change to a setter would fire it while the user is still toggling checkboxes, and it would bypass whatever point the program chooses to apply settings. MainForm probably applies the settings at start and releases them with a null argument on exit, as the DWM restore path implies. With the new blocks placed in the same method, drop shadow and font smoothing follow that lifecycle automatically.

The order in the method is the DWM block first, then drop shadow, then font smoothing, then the unchanged registry timeout block. Drop shadow and font smoothing exist on every supported Windows version, so unlike DWM they need no availability check. The null test on s is repeated in each block, exactly as the DWM branch tests s != null && s.DisableDwm. A null argument therefore means "restore everything" for all three features.

Take the default case: a user whose shadows are on, with DisableDropShadow at its default True. Today ApplyCaptureSettings leaves shadows on and nothing records anything. After the change, GetSystemFlag(SPI_GETDROPSHADOW) returns true, SetDropShadow(false) runs, and _IsDisabledDropShadow becomes true. A later call with null or with the box cleared goes to the else-if branch, calls SetDropShadow(true) and clears the flag.

A second case: the user already runs with font smoothing off and ticks DisableFontSmoothing. GetSystemFlag(SPI_GETFONTSMOOTHING) returns false, so nothing is set and _IsDisabledFontSmoothing stays false. When the settings are later released, the else-if condition is false and smoothing is correctly left off.

One thing a caller will notice is that DisableDropShadow now does something by default. On first run after the update, shadows disappear system-wide while the program has applied its settings. That is what the default has always claimed, so I think it is the intended behaviour, not a new surprise. The property documentation should say plainly that the setting affects the whole desktop while applied, and the same goes for font smoothing.

Repeated calls also need to be safe. Calling ApplyCaptureSettings twice with DisableDropShadow true is harmless. On the second call GetSystemFlag reports shadows off, so nothing happens, and _IsDisabledDropShadow stays true from the first call, so the later restore still happens. If a restore fails, the flag stays true and the next release call tries again. That matches how _IsDisabledDwm behaves when EnableComposition(true) throws.

A test should fix a few behaviours, since none of this can be exercised without a desktop session. With the feature on and the setting true, the feature ends up off and is on again after ApplyCaptureSettings(null). With the feature already off, it is still off after the same sequence. Calling apply twice and then releasing once leaves the original state.

Everything else stays as it was. The DWM block and the LowLevelHooksTimeout block are untouched, all public property names and defaults keep their current values, and the existing callers compile and read the same values they read today.

@@ -1,8 +1,10 @@
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Solveto.Win32;
 
@@ -13,6 +15,11 @@
 	[GeneratedCode("Microsoft.VisualStudio.Editors.SettingsDesigner.SettingsSingleFileGenerator", "9.0.0.0")]
 	public sealed class CaptureSettings : ApplicationSettingsBase
 	{
+		/// <summary>
+		/// Applies the system-wide capture settings (DWM, drop shadow, font smoothing, hook timeout).
+		/// Features are only turned off when they are currently on, and only features turned off here
+		/// are turned back on when the setting is cleared or when <paramref name="s"/> is null.
+		/// </summary>
 		public static void ApplyCaptureSettings(CaptureSettings s)
 		{
 			if (Dwm.IsApiAvailable)
@@ -47,6 +54,64 @@
 				}
 			}
 
+			if (s != null && s.DisableDropShadow)
+			{
+				// disable
+				try
+				{
+					if (GetSystemFlag(SPI_GETDROPSHADOW))
+					{
+						SetDropShadow(false);
+						_IsDisabledDropShadow = true;
+					}
+				}
+				catch (Exception ex)
+				{
+					Logging.Fail(ex, "SetDropShadow(false)");
+				}
+			}
+			else if (_IsDisabledDropShadow)
+			{
+				try
+				{
+					SetDropShadow(true);
+					_IsDisabledDropShadow = false;
+				}
+				catch (Exception ex)
+				{
+					Logging.Fail(ex, "SetDropShadow(true)");
+				}
+			}
+
+			if (s != null && s.DisableFontSmoothing)
+			{
+				// disable
+				try
+				{
+					if (GetSystemFlag(SPI_GETFONTSMOOTHING))
+					{
+						SetFontSmoothing(false);
+						_IsDisabledFontSmoothing = true;
+					}
+				}
+				catch (Exception ex)
+				{
+					Logging.Fail(ex, "SetFontSmoothing(false)");
+				}
+			}
+			else if (_IsDisabledFontSmoothing)
+			{
+				try
+				{
+					SetFontSmoothing(true);
+					_IsDisabledFontSmoothing = false;
+				}
+				catch (Exception ex)
+				{
+					Logging.Fail(ex, "SetFontSmoothing(true)");
+				}
+			}
+
 			if (s != null)
 			{
 				var mintimeout = s.LowLevelHooksTimeoutMin;
@@ -64,6 +129,34 @@
 			}
 		}
 
+		private static bool GetSystemFlag(uint getAction)
+		{
+			int value = 0;
+			if (!SystemParametersInfo(getAction, 0, ref value, 0))
+			{
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+			}
+			return value != 0;
+		}
+
+		private static void SetDropShadow(bool enable)
+		{
+			// SPI_SETDROPSHADOW takes the new value in pvParam itself
+			if (!SystemParametersInfo(SPI_SETDROPSHADOW, 0, new IntPtr(enable ? 1 : 0), SPIF_SENDCHANGE))
+			{
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+			}
+		}
+
+		private static void SetFontSmoothing(bool enable)
+		{
+			// SPI_SETFONTSMOOTHING takes the new value in uiParam
+			if (!SystemParametersInfo(SPI_SETFONTSMOOTHING, enable ? 1u : 0u, IntPtr.Zero, SPIF_SENDCHANGE))
+			{
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+			}
+		}
+
 		/// <summary>
 		/// Determine whether the user is running Windows Vista or later. Windows Vista or later is Win NT >= 6.0.
 		/// </summary>
@@ -87,6 +180,21 @@
 		}
 		private static readonly Version VersionWin7 = new Version(6, 1);
 
+		private const uint SPI_GETFONTSMOOTHING = 0x004A;
+		private const uint SPI_SETFONTSMOOTHING = 0x004B;
+		private const uint SPI_GETDROPSHADOW = 0x1024;
+		private const uint SPI_SETDROPSHADOW = 0x1025;
+		// changes are broadcast but not written to the user profile, so they do not outlive the session
+		private const uint SPIF_SENDCHANGE = 0x02;
+
+		[DllImport("user32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool SystemParametersInfo(uint uiAction, uint uiParam, ref int pvParam, uint fWinIni);
+
+		[DllImport("user32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool SystemParametersInfo(uint uiAction, uint uiParam, IntPtr pvParam, uint fWinIni);
+
 		private static CaptureSettings defaultInstance = ((CaptureSettings)(Synchronized(new CaptureSettings())));
 
 		public static CaptureSettings Default
@@ -112,6 +220,9 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, window drop shadows are turned off system-wide while the capture settings are applied.
+		/// </summary>
 		[UserScopedSetting()]
 		[DebuggerNonUserCode()]
 		[DefaultSettingValue("True")]
@@ -127,6 +238,9 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, font smoothing is turned off system-wide while the capture settings are applied.
+		/// </summary>
 		[UserScopedSetting()]
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
 		[global::System.Configuration.DefaultSettingValueAttribute("False")]
@@ -143,6 +257,8 @@
 		}
 
 		private static bool _IsDisabledDwm;
+		private static bool _IsDisabledDropShadow;
+		private static bool _IsDisabledFontSmoothing;
 		
 		[global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
